A property can name its own editor through EditorType, but when that name is malformed, cannot be loaded or does not give a UIElement, the property view silently ends up with no editor at all. The property can then be neither read nor changed, and nothing says why. In that case the view should offer the editor the property would have had without EditorType, and hovering over it should tell the user which editor failed and for what reason. An EditorType that loads today must keep working exactly as it does, including how its text is read.

When a property has an EditorType, getPropertyEditor currently treats that text as the only possible source of an editor. It splits the text at commas, passes the first two parts to Activator.CreateInstance, and returns whatever comes back as a UIElement. The empty catch swallows every failure, and ret is returned whether or not anything was put into it. The checks on the property's own type, which begin just below, are never reached once EditorType is set.

That early return is the root of the problem. A typing mistake in one string costs the property its editor, even though the view knows a perfectly usable one for the same type. The method's declared return type is a plain UIElement, so the null is also a surprise for whoever asks. And because the exception is dropped, the person who set the EditorType has nothing to go on.

Take a CLinkProperty whose EditorType is "categories.Controls", with no class name after it. Split gives one part, reading lst[1] throws, the catch eats the exception, and the result is null. With the new lines the missing part is noticed before anything is created, the property gets a LinkPropertyEditor, and its tooltip reads: The editor "categories.Controls" could not be loaded, so the standard editor is shown. EditorType must have the form "assembly,class name".

A second case is an EditorType of "System.Private.CoreLib,System.Object". The object is created without trouble, but the cast to UIElement yields null, so today this is as silent as the first case. Under the new lines a CDBFlammableSubstancesProperty with that value gets its CDBFlammableSubstancesPropertyEditor, and the notice ends with the sentence that the class is not a UIElement. I want this kept apart from a loading error, because the remedy is a different one.

I considered returning a small text element with the error message in place of the missing editor. It would be more conspicuous, but the user still could not work with the value, and it would not be an IPropertyEditor, so the IFC loop could not link it to the property. An editor picked by type fits the path that already exists: the loop casts it, sets LinkedProperty and carries on. The tooltip then carries the explanation without claiming space in the property bar.

To choose by type from two situations, the type checks have to be callable on their own. I move them into GetEditorByPropertyType, with their order and the final call to the base left as they are. getPropertyEditor then becomes a short decision: no EditorType means the choice by type, a named editor that loads is returned as it is, and otherwise the choice by type is returned with a mark. Letting the code simply fall through to the checks would be shorter, but each of them returns directly, so there would be no single point at which to attach the notice.

The creation itself goes into CreateNamedEditor, which returns the editor or a reason. I test the number of parts explicitly, since the message of an index exception would mean nothing to someone reading a tooltip. Everything else that goes wrong still lands in a catch as broad as the present one. A constructor that throws can arrive wrapped in another exception, so I take the message from GetBaseException, which leads to the actual cause.

I deliberately leave the reading of the string alone. Parts are still used without trimming, and anything after the second comma is still ignored. Loosening that might be welcome, but it is a separate question, and with the reason displayed a stray space that breaks loading is at least discoverable. An empty EditorType also counts as set, just as it does now: it has one part, so it leads to the standard editor with the notice about the form.

The tooltip needs some care. An editor may already set help text in its constructor, so when ToolTip holds a string I keep it on a line below the notice. WPF does not show tooltips on disabled controls by default, and an editor for a value that cannot be changed is probably disabled, so I turn on ToolTipService.SetShowOnDisabled for the marked element. An element that is not a FrameworkElement has no ToolTip property, and it is returned without a mark, since a usable editor matters more than the notice.

Two things depend on code elsewhere and still have to be checked. An editor might assign its own ToolTip when LinkedProperty is set, which happens after getPropertyEditor returns, and that would hide the notice although the editor itself would still work. And the base getPropertyEditor might look at EditorType too. If it answered null for a name that fails, the result for a type only the base knows would be the same null as today, and MarkAsFallback tolerates that because its cast simply yields null.

For callers the visible difference is confined to the failing cases: where they got null they now get an editor. A property without EditorType takes the same type checks as before and receives no notice, and a named editor that loads comes back untouched, with no tooltip added by this view. The comment in the IFC loop about elements that are not an IPropertyEditor remains true, because a named UIElement of that kind is still accepted; I only add that a stand-in is linked like any other editor. The description at the top of the file gains a sentence on the new rule.

A test should pin down the decision through a small subclass that exposes getPropertyEditor, run on an STA thread because WPF controls require it. One property type with EditorType set to null, to a loadable editor, to a single part, to an unknown class and to a class that is no UIElement covers the branches. The first two should carry no notice. The last three should yield the editor for the type, with a tooltip that contains the EditorType text, and the unknown class should also show a non-empty reason after it.

@@ -2,6 +2,8 @@
  * Extends the property view so that rooms also show their IFC identification properties, and
  * chooses the editor controls for this module's property types. After the base builds the property
  * bar, each visible IFC property is added to the IFC category panel with an editor linked to it.
+ * When the editor named by a property's EditorType cannot be loaded, the editor for the property's
+ * type stands in for it, with a tooltip that gives the reason.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,11 @@
 {
     public class ObjectPropertiesView : CPropertyView
     {
+        // Tooltip of an editor that stands in for the one named by EditorType: {0} is the
+        // EditorType as set on the property, {1} the reason it could not be used.
+        private const string FallbackEditorNotice =
+            "The editor \"{0}\" could not be loaded, so the standard editor is shown. {1}";
+
         public override void initialize()
         {
             base.initialize();
@@ -73,7 +80,8 @@
             {
                 UIElement? property_editor = getPropertyEditor(prop);
                 // An editor that is not an IPropertyEditor is still added, only without
-                // LinkedProperty set.
+                // LinkedProperty set. A stand-in for an EditorType that failed to load is linked
+                // like any other editor.
                 IPropertyEditor? editor = property_editor as IPropertyEditor;
                 if( editor is not null )
                     editor.LinkedProperty = prop;
@@ -84,27 +92,50 @@
 
         protected override UIElement getPropertyEditor(IProperty property)
         {
-            // A set EditorType takes precedence over all the type checks below. It is read as
-            // "assembly,class name", and the parts are used exactly as split, without trimming.
-            if( property.EditorType is not null )
+            if( property.EditorType is null )
+                return GetEditorByPropertyType(property);
+
+            // A set EditorType takes precedence over the property's type. The type decides only
+            // when the named editor cannot be used, and the result is then marked with the reason.
+            string failure;
+            UIElement? named_editor = CreateNamedEditor(property.EditorType, out failure);
+            if( named_editor is not null )
+                return named_editor;
+
+            UIElement fallback_editor = GetEditorByPropertyType(property);
+            MarkAsFallback(fallback_editor, property.EditorType, failure);
+            return fallback_editor;
+        }
+
+        // The text is read as "assembly,class name", and the parts are used exactly as split,
+        // without trimming. On any failure null is returned and failure holds the reason.
+        private static UIElement? CreateNamedEditor(string editor_type, out string failure)
+        {
+            failure = string.Empty;
+            string[] lst = editor_type.Split(new char[] { ',' });
+            if( lst.Length < 2 )
             {
-                UIElement? ret = null;
-                // Any failure, such as fewer than two parts or a type that cannot be loaded, is
-                // swallowed and null is returned. A created object that is not a UIElement also
-                // gives null.
-                try
-                {
-                    string[] lst = property.EditorType.Split(new char[] { ',' });
-                    string class_assembly = lst[0];
-                    string class_name = lst[1];
-                    ret = Activator.CreateInstance(class_assembly, class_name).Unwrap() as UIElement;
-                }
-                catch
-                {
-                }
+                failure = "EditorType must have the form \"assembly,class name\".";
+                return null;
+            }
+
+            try
+            {
+                UIElement? ret = Activator.CreateInstance(lst[0], lst[1])?.Unwrap() as UIElement;
+                if( ret is null )
+                    failure = "The class is not a UIElement.";
                 return ret;
             }
+            catch( Exception ex )
+            {
+                // An exception from the constructor arrives wrapped; the base one names the cause.
+                failure = ex.GetBaseException().Message;
+                return null;
+            }
+        }
 
+        private UIElement GetEditorByPropertyType(IProperty property)
+        {
             // Checks run in order and the first matching type wins; anything unmatched falls back
             // to the base editor choice.
             if( property is CDBFlammableSubstancesProperty )
@@ -121,5 +152,22 @@
 
             return base.getPropertyEditor(property);
         }
+
+        private static void MarkAsFallback(UIElement? editor, string editor_type, string failure)
+        {
+            FrameworkElement? element = editor as FrameworkElement;
+            if( element is null )
+                return;
+
+            string notice = string.Format(FallbackEditorNotice, editor_type, failure);
+            // Help text that the editor brings along is kept below the notice.
+            string? own_text = element.ToolTip as string;
+            if( !string.IsNullOrEmpty(own_text) )
+                notice += Environment.NewLine + own_text;
+
+            element.ToolTip = notice;
+            // The notice has to be readable on a disabled editor as well.
+            ToolTipService.SetShowOnDisabled(element, true);
+        }
     }
 }
